Post-conversion custom replacements mishandle line breaks. A find that spans lines matches only if its breaks are the same kind as the converted text's, while pre-conversion finds match either way. Replacements can leave lone \n among \r\n output, and blank lines at the top disappear. Either spelling should match, regex patterns included, with those seeing \n breaks as pre-conversion ones do. Output should use \r\n throughout and keep its top lines, even a first line emptied by a replacement. In both paths, a multi-line option should also match text that an earlier multi-line replacement wrote with \r\n.

There are two multi-line passes, one before conversion and one after, and they are near copies of each other. The pre-conversion one folds \r\n to \n in the source and in the find text before it searches. The post-conversion one does neither: it unescapes the find and the replacement and searches the converted text as it stands. Whether an option matches therefore depends on which kind of break the converted text happens to hold.

Take converted text "a;\r\nb;" and a post-conversion option with find a;\nb; and replacement c;. Today the find becomes a;, a line feed, b;, while the text has a carriage return in front of that line feed, so nothing matches and the option silently does nothing. If the text held plain \n instead, the spelling a;\r\nb; would be the one that fails. With all sides folded to \n, both spellings match in both cases and the text becomes "c;".

A partial match is worse than a miss. With find \n and a space as replacement, "a;\r\nb;" currently turns into "a;", a stray carriage return, a space and "b;". Once the text is folded first, the same option gives "a; b;", which is what the user means by joining lines.

The pre-conversion pass has a smaller form of the same fault. It folds the source and the find, but its own comment says the replacement keeps whatever breaks it has. Suppose the first option replaces x;\ny; with a;\r\nb;, and the second replaces a;\r\nb; with c;. On "x;\ny;" the first option writes a real \r\n into the source, the second searches for a; and b; joined by \n, and the result stays "a;\r\nb;". Folding the replacement too makes the chain end in "c;", and it makes true the comment that the source comes back with \n endings only.

I could copy the missing folding into the post-conversion method and stop there. But the two loops differ in just two respects, the flag they select on and this folding, and the drift between them is the cause of the fault. I prefer one private method, ApplyMultilineReplacements, which takes the path as a parameter. The choice between regex, string-literal, whole-word and plain mode then stays as it is for both paths, and the line break rule is written once.

The other direction, rewriting the find to whatever the text uses, looks tempting because it leaves the text alone. It fails on text with mixed breaks, and a replacement can create exactly that halfway through the list. A single form for text, find and replacement has no such gap.

The post-conversion path needs one more step, because the shared pass leaves \n behind while the line pass joins with \r\n. I still have to check how CommonUtilities.SplitLines treats a lone \n; it probably accepts both kinds. I do not want the outcome to rest on that, so the text goes back to \r\n before it is split. That conversion folds existing pairs first, otherwise a \r\n would come out as \r\r\n.

The line pass has two faults of its own. It decides whether to write a break by asking if the builder is still empty. After a blank first line the builder is still empty, so the next line is appended without a break. For the lines "", "" and "x;" the result today is just "x;". This happens as soon as the option list has any entry, whatever that entry does, whereas an empty list returns early and leaves the text alone. Testing the line index instead gives "\r\n\r\nx;".

The same test also swallows a first line that a replacement empties: it vanishes altogether, while an emptied line further down stays as a blank one. With the index test both behave alike. Someone may notice a blank line at the top where there was none, but a single-line option replaces text within a line and has no claim on the break after it.

The second fault concerns single-line options whose replacement contains a break. If a; is replaced with a;\nb; and the lines are "a;" and "c;", the output today is "a;\nb;\r\nc;", two kinds of break in one file. Converting the joined text once at the end gives "a;\r\nb;\r\nc;". I do it there rather than inside the per-line method, because one conversion of the finished text covers every option and every mode.

Regex options deserve care. A pattern such as \r?\n or [\r\n]+ still works on \n text. A pattern that puts a quantifier on the line feed of a \r\n pair, such as \r\n?, is reduced to \n? and then can match nothing at all. The pre-conversion pass already treats patterns that way, so the post-conversion one now agrees with it, but it is a visible change for that idiom. I accept it, since giving the two paths different pattern rules is the very inconsistency at issue.

Entry points keep their names and signatures. I know that the post-conversion method is called from the conversion pipeline and from tests, and both just pass the text by reference. An empty option list still returns before anything is touched, line endings included. The pre-conversion method still folds the source even when no option is multi-line, since later line-by-line work probably counts on that.

Several comments have to follow the behaviour. The remark that finds without a newline are left to ApplyPreConversionReplacements is too narrow for a method that serves both paths, and the one about the replacement keeping its breaks becomes false. The summaries of the post-conversion methods should state the \r\n guarantee and that top blank lines survive, and the file header is a good place for the overall rule.

Tests should pin a post-conversion find typed with \n and with \r\n, each against converted text of both kinds, with the same result in all four cases. Beyond that I would cover joining lines with find \n, the two chained options in each path, a single-line replacement that inserts \n, leading blank lines with an unrelated option in the list, and a first line that a replacement empties. One more should confirm that an empty list returns text with mixed breaks exactly as it came in.

@@ -6,6 +6,9 @@
  * pre- and post-conversion paths, the multi-line pass is meant to run first. Each option uses one
  * mode in this precedence: regex, then string-literal-aware, then whole-word, then plain
  * substring.
+ *
+ * The multi-line passes work with \n line breaks only, in the text as well as in the find and
+ * replacement. Post-conversion output is then written with \r\n throughout.
  */
 global using CustomReplacer = CustomReplacements;
 using System;
@@ -112,25 +115,35 @@
 		if (ConversionOptions.CustomReplacements.Count == 0)
 			return;
 
-		// This happens once before the loop, even if no option turns out to be multi-line.
-		// Whenever the option list is non-empty, the source comes back with \n line endings only.
-		convertedSourceCode = convertedSourceCode.Replace("\r\n", "\n");
+		// Whenever the option list is non-empty, the source comes back with \n line endings only,
+		// even if no option turns out to be multi-line.
+		ApplyMultilineReplacements(ref convertedSourceCode, postConversion: false);
+	}
+
+	/// <summary>
+	/// Runs the multi-line options of one path, pre- or post-conversion, in list order over the
+	/// whole text. Line breaks are compared as \n, so it does not matter whether the text or the
+	/// option uses \n or \r\n. The text is left with \n line breaks.
+	/// </summary>
+	private static void ApplyMultilineReplacements(ref string convertedSourceCode, bool postConversion)
+	{
+		// Once before the loop is enough, because the replacements are normalized as well and
+		// bring in no \r\n that a later option would fail to match.
+		convertedSourceCode = ToLineFeeds(convertedSourceCode);
 
 		for (int i = 0; i < ConversionOptions.CustomReplacements.Count; i++)
 		{
 			CustomReplacementOption customReplacementOption = ConversionOptions.CustomReplacements[i];
-			if (customReplacementOption._active && customReplacementOption._find.Length > 0 && !customReplacementOption._postConversion)
-			{
-				string find = Unescape(customReplacementOption._find);
-				string replace = Unescape(customReplacementOption._replace);
-				// Finds without a newline are skipped here, because ApplyPreConversionReplacements
-				// handles them line by line.
+			if (customReplacementOption._active && customReplacementOption._find.Length > 0 && customReplacementOption._postConversion == postConversion)
+			{
+				// Both are normalized after unescaping, so typed and pasted line breaks are
+				// treated alike.
+				string find = ToLineFeeds(Unescape(customReplacementOption._find));
+				string replace = ToLineFeeds(Unescape(customReplacementOption._replace));
+				// Finds without a newline are skipped here, because the per-line methods of each
+				// path handle them.
 				if (find.Contains('\n', StringComparison.Ordinal))
 				{
-					// The find's \r\n is normalized to match the normalized source, so a find
-					// typed as \r\n still matches. The replacement keeps whatever line breaks it
-					// has.
-					find = find.Replace("\r\n", "\n");
 					if (customReplacementOption._regex)
 					{
 						try
@@ -152,21 +165,26 @@
 
 	/// <summary>
 	/// Multi-line options run over the whole text first, then the single-line ones run line by
-	/// line. When the option list is empty, nothing changes, line endings included.
+	/// line. When the option list is empty, nothing changes, line endings included. Otherwise the
+	/// result uses \r\n for every line break, also for those that a replacement brought in.
 	/// </summary>
 	internal static void ApplyPostConversionReplacements(ref string convertedSourceCode)
 	{
 		if (ConversionOptions.CustomReplacements.Count == 0)
 			return;
 
-		ApplyPostConversionMultilineReplacements(ref convertedSourceCode);
+		ApplyMultilineReplacements(ref convertedSourceCode, postConversion: true);
+		// The multi-line pass leaves \n line breaks, so the output form is restored before the
+		// text is split into lines.
+		convertedSourceCode = ToCarriageReturnLineFeeds(convertedSourceCode);
 		ApplyPostConversionLineReplacements(ref convertedSourceCode);
 	}
 
 	/// <summary>
 	/// Splits the text with CommonUtilities.SplitLines and applies the single-line post options to
 	/// each non-empty line. It then rejoins the lines with \r\n, so the result uses \r\n between
-	/// lines and no trailing break is added.
+	/// lines and no trailing break is added. Blank lines at the top are kept, and so is a first
+	/// line that a replacement leaves empty.
 	/// </summary>
 	private static void ApplyPostConversionLineReplacements(ref string convertedSourceCode)
 	{
@@ -181,12 +199,14 @@
 				string s = "";
 				ApplyPostConversionReplacementsToLine(ref statement, ref s);
 			}
-			if (convertedSourceCodeSb.Length == 0)
-				convertedSourceCodeSb.Append(statement);
-			else
-				convertedSourceCodeSb.Append("\r\n" + statement);
-		}
-		convertedSourceCode = convertedSourceCodeSb.ToString();
+			// The line index decides about the break. The builder's length would not do, because it
+			// is still zero after a blank first line.
+			if (i > 0)
+				convertedSourceCodeSb.Append("\r\n");
+			convertedSourceCodeSb.Append(statement);
+		}
+		// A single-line option can still insert a \n through its replacement text.
+		convertedSourceCode = ToCarriageReturnLineFeeds(convertedSourceCodeSb.ToString());
 	}
 
 	/// <summary>
@@ -245,37 +265,21 @@
 	}
 
 	/// <summary>
-	/// This is the post-conversion counterpart of the multi-line pass, and it runs over the whole
-	/// converted text before that text is split into lines.
-	/// </summary>
-	private static void ApplyPostConversionMultilineReplacements(ref string convertedSourceCode)
-	{
-		for (int i = 0; i < ConversionOptions.CustomReplacements.Count; i++)
-		{
-			CustomReplacementOption customReplacementOption = ConversionOptions.CustomReplacements[i];
-			if (customReplacementOption._active && customReplacementOption._find.Length > 0 && customReplacementOption._postConversion)
-			{
-				string find = Unescape(customReplacementOption._find);
-				string replace = Unescape(customReplacementOption._replace);
-				if (find.Contains('\n', StringComparison.Ordinal))
-				{
-					if (customReplacementOption._regex)
-					{
-						try
-						{
-							convertedSourceCode = Regex.Replace(convertedSourceCode, find, replace, customReplacementOption._matchCase ? RegexOptions.None : RegexOptions.IgnoreCase);
-						}
-						catch { }
-					}
-					else if (customReplacementOption._matchInStringLiterals)
-						convertedSourceCode = ReplaceString(convertedSourceCode, find, replace, replaceAll: true, matchInsideWords: !customReplacementOption._matchWholeWord, customReplacementOption._matchCase);
-					else if (customReplacementOption._matchWholeWord)
-						convertedSourceCode = CommonUtilities.ReplaceWholeWords(convertedSourceCode, find, replace, replaceAll: true, customReplacementOption._matchCase);
-					else
-						convertedSourceCode = CommonUtilities.ReplaceAllStrings(convertedSourceCode, find, replace, replaceAll: true, customReplacementOption._matchCase);
-				}
-			}
-		}
+	/// Turns every \r\n into \n, the form in which the multi-line pass compares line breaks. A \r
+	/// that is not followed by \n stays as it is.
+	/// </summary>
+	private static string ToLineFeeds(string s)
+	{
+		return s.Replace("\r\n", "\n");
+	}
+
+	/// <summary>
+	/// Turns every \n into \r\n, the form of the converted output. Existing \r\n pairs are folded
+	/// first, so they do not end up as \r\r\n.
+	/// </summary>
+	private static string ToCarriageReturnLineFeeds(string s)
+	{
+		return ToLineFeeds(s).Replace("\n", "\r\n");
 	}
 
 	/// <summary>
